System-warning event arguments can only be built from a system-warning action object. Code that already has the client ID, warning code, sub-code and text as plain values, such as a test or a dispatcher path that raises the warning itself, first has to build a whole action just to copy those values out again. Callers should be able to create the event arguments from the four values directly.

Today the class has two constructors. The public one takes a `GeViAct_SystemWarning` and copies `aClientID`, `aWarningCode`, `aWarningSubCode` and `aWarningText` from it through the property setters. The other is a parameterless constructor, but it is private and marked for internal use only. So outside this class the only way to get an instance is to have an action object first. The event args themselves are just a snapshot of four plain values, so that dependency is stronger than it needs to be. The class is passed to `raise_ReceivedSystemWarning` and to `OnNewSystemWarning`. Anyone who wants to call these with hand-made values, for example a unit test of a handler or code that makes a warning locally, is forced to go through the action type.

I see two alternatives. One is to make the parameterless constructor public and let callers use an object initializer. That goes against the explicit comment that this constructor may only be called from internal functions, and it would allow half-filled instances. The other is a static factory method, but nothing else in the class works that way. A second public constructor that takes the four values in the same order as the properties fits the class best. It stores them through the same setters as the action-based constructor, so both paths end in the same state.

Overload resolution stays safe. The existing constructor takes one argument and the new one takes four, so `new GeViAct_SystemWarningEventArgs(action)`, and even a call with a single `null`, still binds to the action overload exactly as before. A null `warningText` is stored as null, which is the same result as copying a null text from an action. The new constructor does not touch an action at all, so it cannot hit the `NullReferenceException` described for the action path. The header comment at the top of the file speaks of "the public constructor" in the singular. That becomes inaccurate, so it needs rewording to cover both public constructors. The comment on the fields refers only to the private constructor and stays correct.

As an example, `new GeViAct_SystemWarningEventArgs(7, 3, 1, "disk low")` will give an instance with `aClientID` 7, `aWarningCode` 3, `aWarningSubCode` 1 and `aWarningText` "disk low". Today that call does not compile, and the same result needs an action with those four values. Passing `(0, 0, 0, null)` gives the same values the private constructor leaves behind. The difference is that it is now an explicit public choice and not an internal default.

A test should check that each of the four arguments lands in the matching property, with a null text kept as null. It should also check that an instance built from an action with the same values has the same four property values. Finally, it should show that setting a property afterwards changes only that instance, just as with the action-based constructor.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a system-warning action for event handlers. The public constructor reads the client ID,
+ * Mirrors a system-warning action for event handlers. One public constructor reads the client ID,
  * warning code, sub-code and text from the action and stores them through the properties, so the
- * instance keeps a snapshot that later reassignments on the action do not alter. Every property is
+ * instance keeps a snapshot that later reassignments on the action do not alter. The other public
+ * constructor takes the same four values directly, for callers that have no action at hand. Every property is
  * publicly settable, so a handler can overwrite a value that other code later reads from the same
  * instance.
  */
@@ -40,6 +41,21 @@
             this.aWarningCode = initAction.aWarningCode;
             this.aWarningSubCode = initAction.aWarningSubCode;
             this.aWarningText = initAction.aWarningText;
+        }
+
+        /// <summary>
+        /// Creates the event arguments directly from the warning values, without a system warning action
+        /// </summary>
+        /// <param name="clientID">Client ID the warning refers to</param>
+        /// <param name="warningCode">Warning code</param>
+        /// <param name="warningSubCode">Warning sub-code</param>
+        /// <param name="warningText">Warning text, may be null</param>
+        public GeViAct_SystemWarningEventArgs(long clientID, int warningCode, int warningSubCode, string warningText)
+        {
+            this.aClientID = clientID;
+            this.aWarningCode = warningCode;
+            this.aWarningSubCode = warningSubCode;
+            this.aWarningText = warningText;
         }
 
         /// <summary>
